The shared test world always registers every tower prefab, 1 through 40. A test cannot set up a world where only some towers exist, such as a fresh collection or a save that names a tower whose prefab is missing. Tests that check a tower's quality, type, name or selection cost also have to repeat the id formulas by hand. Callers should be able to pass the tower ids they want, with no ids still meaning all 40. They should also be able to ask which ids are registered and what quality, type, name and cost a given id gets. Out-of-range ids should fail clearly.

Today RegisterTowers walks ids 1 to 40 with a fixed for loop. For each id it builds a "BuiltTower{id}" prefab carrying a TurretControl and registers it under "Prefabs/BuiltTower" + id. It also registers an icon prefab under "Prefabs/TowerIcon/BuiltTower" + id. The quality, type, name and cost are worked out inline: quality is (id - 1) / 8 cast to TowerQuality, type is id % 4 cast to TowerType, the name is "Tower " + id, and the cost is 2 + (id - 1) / 8. None of these formulas can be reached from outside the loop, and the loop cannot be narrowed.

That leaves two gaps. First, a test has no way to build a world where only some towers exist. It cannot write a store or deck test where tower 17 is simply not loadable, or a collection that holds a handful of towers. Second, a test that wants to assert "the card for tower 9 shows a green frame and costs 3" has to copy the formula. If the formula in the helper ever shifts, that copy silently disagrees. The store tests already loop over ids 1 to 40 to build per-tower panels, so the id range is plainly something tests reason about.

I want RegisterTowers to take the ids to register as a params array. When no ids are given, or a null array is passed, it registers all of 1..40 exactly as now. That keeps every existing call such as TestWorld.RegisterTowers() compiling and producing the same 40 prefabs and 40 icons, in the same order, under the same resource paths.

I considered a count parameter, registering 1..n. But that only lets a test drop the high end, and the interesting cases are gaps in the middle or a single tower of a given quality. An explicit id list covers both and reads well at the call site: RegisterTowers(3, 17). A range overload would add a second shape for no gain.

The inline formulas move into small public functions, QualityOf, TypeOf, NameOf and CostOf. The loop then calls them instead of repeating the arithmetic. That way the helper and any test asking about an id cannot drift apart. I also add a TowerCount constant of 40 and use it both to build the default id list and as the upper bound. That replaces the bare 40 in the loop header.

Ids outside 1..40 need a clear answer. With the current arithmetic, id 41 would give quality 5, which lies past purple. Id 0 would give (0 - 1) / 8, which is 0 in integer division, so it would quietly be gray. Both are meaningless, so a shared check throws ArgumentOutOfRangeException naming the id and the allowed range. RegisterTowers validates every id before it registers any of them, so RegisterTowers(5, 0) fails without leaving tower 5 half set up in the world. The four query functions run the same check, so QualityOf(41) fails instead of returning a quality that does not exist.

To let a test ask what exists, I keep a SortedSet of registered ids. RegisterTowers adds each id after its icon is registered. RegisteredTowers() returns the ids as an ascending array, a copy, so a test cannot change the helper's state through it. A sorted set suits this: order is ascending whatever order the caller passed, and repeated ids appear once. Registering the same id twice still calls Host.Register twice, just as calling RegisterTowers() twice does today. I do not change that, because any skipping would alter what a second call does now.

The set belongs to the world, so Fresh must clear it right after Host.Reset(). Otherwise a test would see ids left over from the previous test. Tests run one after another in a single process, as the assembly attribute in this file says, so one static set is safe. A test that resets Host directly without going through Fresh would probably keep stale ids. As far as I know, tests always start with TestWorld.Fresh(), so that is acceptable. The new set needs System.Collections.Generic, which I add to the usings.

Two comments have to change with this. The class summary promises "the tower prefabs 1..40", which now becomes "some or all of". The RegisterTowers summary has to explain the id list and the default. It keeps the quality bands gray, green, blue, orange and purple and the id % 4 rule, and points to the query functions.

Here are two examples. Today RegisterTowers() registers BuiltTower1 through BuiltTower40. After the change, RegisterTowers() does the same, and RegisteredTowers() returns 1..40. RegisterTowers(17, 3) registers only two towers. BuiltTower3 is gray (QualityOf(3) is (3 - 1) / 8 = 0), has type 3 % 4 = 3, is named "Tower 3" and costs 2. BuiltTower17 is blue ((17 - 1) / 8 = 2), has type 17 % 4 = 1, is named "Tower 17" and costs 2 + 2 = 4. RegisteredTowers() then returns [3, 17]. A load of "Prefabs/BuiltTower9" finds nothing, which is exactly the gap a test may want to exercise. RegisterTowers(3, 41) throws before tower 3 is registered.

Tests built on this should pin down a few things. The default call still yields 40 registered ids with the same quality boundaries: 8 is gray, 9 is green, 32 is orange, 33 is purple. A partial list registers only those ids. Fresh empties the registered list. An out-of-range id, 0 or 41, throws from both the registration and the query functions. The existing store and battle tests should keep passing unchanged, since their calls take the default path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,16 +10,25 @@
 
 /// <summary>
 /// The host's part shared by the tests: a fresh world, the persistent objects of the first scene,
-/// a canvas, plain UI objects and the tower prefabs 1..40 that a scene or prefab would give.
+/// a canvas, plain UI objects and some or all of the tower prefabs 1..40 that a scene or prefab would give.
 /// </summary>
 public static class TestWorld
 {
+    /// <summary>
+    /// The highest tower id the game knows; tower ids run from 1 to this.
+    /// </summary>
+    public const int TowerCount = 40;
+
+    // The ids RegisterTowers has given to the current world, so a test can ask which towers exist.
+    static readonly SortedSet<int> registeredTowers = new SortedSet<int>();
+
     /// <summary>
     /// A new world and a new save, as if the game had just been installed and started.
     /// </summary>
     public static void Fresh()
     {
         Host.Reset();
+        registeredTowers.Clear();
         Global.Instance().BattleDeckComeFromReadyFight = false;
         // The hero's level, experience and skills are cached in statics; a new process starts without them.
         SetStatic(typeof(PlayerControl), "playerLevel", -1);
@@ -90,24 +100,36 @@
     public static Image Image(string name, Transform parent) { return Ui<Image>(name, parent); }
 
     /// <summary>
-    /// Tower prefabs 1..40 ("Prefabs/BuiltTower{id}") and their icons: quality by id
-    /// (1-8 gray, 9-16 green, 17-24 blue, 25-32 orange, 33-40 purple), type by id % 4.
+    /// Tower prefabs ("Prefabs/BuiltTower{id}") and their icons for the given ids, or for all of 1..40 when
+    /// none are given, so a test can start from a collection where some towers do not exist.
+    /// Quality by id (1-8 gray, 9-16 green, 17-24 blue, 25-32 orange, 33-40 purple), type by id % 4;
+    /// see QualityOf, TypeOf, NameOf and CostOf. Every id is checked before any tower is registered.
     /// </summary>
-    public static void RegisterTowers()
+    public static void RegisterTowers(params int[] ids)
     {
-        for (int id = 1; id <= 40; id++)
+        if (ids == null || ids.Length == 0)
+        {
+            ids = new int[TowerCount];
+            for (int i = 0; i < TowerCount; i++) ids[i] = i + 1;
+        }
+        foreach (int id in ids)
+        {
+            CheckTowerId(id);
+        }
+        foreach (int id in ids)
         {
             GameObject tower = Host.Prefab("BuiltTower" + id);
             TurretControl control = tower.AddComponent<TurretControl>();
-            control.quality = (TowerQuality)((id - 1) / 8);
-            control.towerType = (TowerType)(id % 4);
-            control.turretName = "Tower " + id;
-            control.selectCostValue = 2 + (id - 1) / 8;
+            control.quality = QualityOf(id);
+            control.towerType = TypeOf(id);
+            control.turretName = NameOf(id);
+            control.selectCostValue = CostOf(id);
             Host.Register("Prefabs/BuiltTower" + id, tower);
 
             GameObject icon = Host.Prefab("BuiltTower" + id);
             icon.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "icon" + id };
             Host.Register("Prefabs/TowerIcon/BuiltTower" + id, icon);
+            registeredTowers.Add(id);
         }
     }
 
@@ -127,4 +149,37 @@
         chicken.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = new Spine.Unity.SkeletonDataAsset();
         Host.Register("Prefabs/ji", chicken);
     }
+
+    /// <summary>
+    /// The ids of the towers registered in the current world, in ascending order.
+    /// </summary>
+    public static int[] RegisteredTowers()
+    {
+        int[] ids = new int[registeredTowers.Count];
+        registeredTowers.CopyTo(ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// The quality RegisterTowers gives tower id: eight ids per quality, from gray up to purple.
+    /// </summary>
+    public static TowerQuality QualityOf(int id) { CheckTowerId(id); return (TowerQuality)((id - 1) / 8); }
+
+    /// <summary>
+    /// The type RegisterTowers gives tower id, by id % 4.
+    /// </summary>
+    public static TowerType TypeOf(int id) { CheckTowerId(id); return (TowerType)(id % 4); }
+
+    public static string NameOf(int id) { CheckTowerId(id); return "Tower " + id; }
+
+    /// <summary>
+    /// The selection cost RegisterTowers gives tower id: 2 for gray, one more for each better quality.
+    /// </summary>
+    public static int CostOf(int id) { CheckTowerId(id); return 2 + (id - 1) / 8; }
+
+    static void CheckTowerId(int id)
+    {
+        if (id < 1 || id > TowerCount)
+            throw new System.ArgumentOutOfRangeException("id", id, "Tower ids run from 1 to " + TowerCount + ".");
+    }
 }
